When a Meter UI test goes wrong, the test host hides it. A wait that runs out is ignored and the run carries on. An answer set up for a dialog that never appears stays armed and can press a button in a later test. An error while answering a dialog does not reach the test.

Starting, clicking, acquiring and closing should fail with a message saying what was awaited. An error in answering should fail the test that set it up. Closing should fail if an announced dialog never showed, and leave nothing armed.

The host drives a real form, so almost everything it does is a wait followed by an action. Pump reports honestly whether its condition came true, since it ends with return done(), but Start, Click, Acquire and Close all throw that answer away. A wait that succeeded and a wait that ran out look the same to the test, and the failure shows up later in some assertion that has little to do with the cause.

Click is the clearest case. Suppose a menu item stays disabled. The present lines pump for 3000 ms, get false, and call PerformClick anyway. Depending on the WinForms implementation that click probably does nothing, or runs a command the form meant to block. With the new lines the same input ends in a TimeoutException reading "Waited 3000 ms in vain for menu item _MenuItemNewMeasurement to be enabled." when that is the item asked for.

The second gap is in the dialog answers. WhenShown starts a timer that looks for a matching visible form every 100 ms and is disposed only when it finds one. If the dialog never comes, nothing ever stops it. Say a test calls Answer(DialogResult.Yes) and the box is not shown: the test can pass, and the timer is still ticking when the next message box of any test opens. It then presses Yes there, perhaps against an Answer(DialogResult.No) that Close has just set up.

The third gap is the action itself. It runs inside a Tick handler, and First or Single throws when the expected button is missing. An exception from there goes into the message loop and not up the test's own call stack. It probably ends in the WinForms handler for thread exceptions, while the dialog stays open and its modal loop keeps the test waiting.

I keep Pump exactly as it is. Tests call it directly with their own conditions and may well want the bool, so making it throw would change a contract that is fine. Next to it I add WaitFor, which takes a description, pumps, and throws when the time is up. The host's own steps use it with the limits they have now: 15000 ms for the start, 3000 ms for a menu item, and the default 10000 ms in Acquire.

For the dialogs I record each announced one in a list with its description and its timer. One queue with a single timer would be tidier, but it would force dialogs to appear in the order they were announced, and a test that sets two answers up in the other order would hang. Independent timers keep the present matching, and the list only adds the knowledge of what is still open. An entry leaves the list before its action runs, so an action that opens another dialog or pumps messages does not see itself as pending.

A throwing action is now caught in the Tick handler, kept as the first failure, and the dialog is closed if it is modal. Closing matters as much as catching, because otherwise the code that opened the dialog never returns and there is nobody to tell. The stored exception wraps the original as its inner exception and names the dialog. It is thrown from the test's own stack: by Click right after PerformClick returns, by WaitFor, or at the latest by Close. Only the first failure is kept, since later ones are likely to follow from it.

WaitFor also stops as soon as such a failure exists. If the action on the startup window fails, there is no point in pumping out the full 15000 ms, and the failure says more than a timeout would. That is why it throws the stored failure before it considers the timeout.

Start needs one more thing once it can throw. The test never receives the form then, so it has nothing to pass to Close, and a visible main form would linger into the next test. Start therefore drops the open expectations and disposes the form before letting the exception through.

Close is where a test has to account for its dialogs. It first pumps for up to 1000 ms while something is still expected, because a form shown without its own modal loop may only be on its way; with nothing pending this costs nothing. Then it takes the unmet descriptions and disposes their timers before it sets up its own No answer. That order keeps a forgotten Yes from answering the save prompt, and it keeps the host's own answer out of the accounting, since a changed measurement need not always lead to a prompt. The form is closed before anything is thrown, so a test failing on this point still leaves no form behind if the close goes through.

This does change what a caller may do: an answer still open when Close is called counts as never shown, even if it was meant for the closing prompt. I think that is right, because Close already answers that prompt itself. A test that wants another answer calls form.Close() directly, and the Meter tests do use that call. I still have to check that no test relies on a leftover answer.

Acquire needs care with a stricter Click. It tests for a state other than Ready and then clicks Stop, but the measurement may end by itself while Click waits for the item to become enabled. Today that race goes unnoticed; with a throwing wait it would be a random failure. So Acquire finds the Stop item and waits until it is enabled or the state is Ready, and presses it only if the state is still something else. With an output whose PointsCnt stays 0, the present lines wait 10000 ms and go on to stop the measurement as if it had delivered; the new ones fail there and name the missing points. The measurement is then still running, which I accept in a test that has already failed.

Two limits remain. A modal dialog that nobody announced still blocks the run, because its loop sits inside the click. A watchdog closing any dialog after some time could hit one that is legitimately slow, so I leave that alone. And a test that fails before reaching Close leaves its expectations armed; Start cannot simply clear them, since a caller may announce a dialog before starting.

To pin this down I would check three things: announcing a message box, showing none and calling Close should give an exception whose text contains "a message box to answer with Yes"; a WhenShown action that throws should surface its own exception as the inner one from the Click that opened the dialog; and after either failure a further start and close should pass cleanly, which shows nothing stayed armed.

@@ -20,6 +20,18 @@
 	{
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "meter-tests");
 
+		/// <summary>A dialog that was announced and has not shown yet, with the timer looking for it.</summary>
+		sealed class Expected
+		{
+			public string What;
+			public System.Windows.Forms.Timer Timer;
+		}
+
+		static readonly List<Expected> _expected = new List<Expected>();
+
+		/// <summary>The first error in a dialog's action, kept until it can be thrown to the test.</summary>
+		static Exception _failure;
+
 		/// <summary>Starts Meter; fresh clears what the last run kept (workspace, recent files, layout).</summary>
 		public static FormMain Start(string file = null, Action<FormStartupWindow> onStartup = null, bool fresh = true)
 		{
@@ -37,7 +49,17 @@
 			var form = new FormMain { FileToOpen = file };
 			Program.MainForm = form;
 			form.Show();
-			Pump(() => form.CurrentMeasurement.IsValid, 15000);
+			try
+			{
+				WaitFor("a measurement in the main form", () => form.CurrentMeasurement.IsValid, 15000);
+			}
+			catch
+			{
+				// The test gets no form it could close.
+				DropExpected();
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -58,12 +80,42 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Pumps until done and fails the test if that takes too long, saying what it waited for.
+		/// An error in a dialog's action ends the wait at once.
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> done, int ms = 10000)
+		{
+			bool ended = Pump(() => _failure != null || done(), ms);
+			ThrowFailure();
+			if (!ended)
+				throw new TimeoutException("Waited " + ms + " ms in vain for " + what + ".");
+		}
+
+		static void ThrowFailure()
+		{
+			var failure = _failure;
+			_failure = null;
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>Stops looking for the announced dialogs and returns which ones were still open.</summary>
+		static List<string> DropExpected()
+		{
+			var unmet = _expected.Select(x => x.What).ToList();
+			_expected.ForEach(x => x.Timer.Dispose());
+			_expected.Clear();
+			return unmet;
+		}
+
 		public static void Click(Form form, string item)
 		{
 			var menuItem = Find(form.MainMenuStrip.Items, item);
 			// The form enables its commands as the measurement's notices arrive.
-			Pump(() => menuItem.Enabled, 3000);
+			WaitFor("menu item " + item + " to be enabled", () => menuItem.Enabled, 3000);
 			menuItem.PerformClick();
+			ThrowFailure();
 		}
 
 		static ToolStripItem Find(ToolStripItemCollection items, string name)
@@ -77,23 +129,26 @@
 			return null;
 		}
 
-		/// <summary>Runs the action on the first visible form of type T once it shows.</summary>
+		/// <summary>
+		/// Runs the action on the first visible form of type T once it shows. An error in the action fails the
+		/// test from the host's next step; Close fails it if the form never showed.
+		/// </summary>
 		public static void WhenShown<T>(Action<T> action) where T : Form
 		{
-			WhenShown(f => true, action);
+			WhenShown(typeof(T).Name, f => true, action);
 		}
 
 		/// <summary>Presses the button with that result in the next message box.</summary>
 		public static void Answer(DialogResult result)
 		{
-			WhenShown<Form>(f => f.GetType().Name.Contains("MessageBox"), f =>
+			WhenShown<Form>("a message box to answer with " + result, f => f.GetType().Name.Contains("MessageBox"), f =>
 				f.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick());
 		}
 
 		/// <summary>Types the path into the next file dialog (Mono's own) and confirms it.</summary>
 		public static void AnswerFile(string path)
 		{
-			WhenShown<Form>(f => f.GetType().Name == "DialogForm", f =>
+			WhenShown<Form>("a file dialog for " + path, f => f.GetType().Name == "DialogForm", f =>
 			{
 				f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				f.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
@@ -103,21 +158,33 @@
 		/// <summary>Cancels the next file dialog (Mono's own).</summary>
 		public static void CancelFile()
 		{
-			WhenShown<Form>(f => f.GetType().Name == "DialogForm", f => f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
-		}
-
-		static void WhenShown<T>(Func<T, bool> match, Action<T> action) where T : Form
-		{
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			WhenShown<Form>("a file dialog to cancel", f => f.GetType().Name == "DialogForm", f => f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+		}
+
+		static void WhenShown<T>(string what, Func<T, bool> match, Action<T> action) where T : Form
+		{
+			var expected = new Expected { What = what, Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+			expected.Timer.Tick += (s, e) =>
 			{
 				var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && match(x));
 				if (f == null)
 					return;
-				timer.Dispose();
-				action(f);
+				expected.Timer.Dispose();
+				_expected.Remove(expected);
+				try
+				{
+					action(f);
+				}
+				catch (Exception ex)
+				{
+					// Thrown from here it would not reach the test, and the dialog's loop would go on.
+					_failure = _failure ?? new InvalidOperationException("Handling " + what + " failed: " + ex.Message, ex);
+					if (f.Modal)
+						f.Close();
+				}
 			};
-			timer.Start();
+			_expected.Add(expected);
+			expected.Timer.Start();
 		}
 
 		/// <summary>Adds a virtual device through the Sources command and returns its output.</summary>
@@ -133,18 +200,33 @@
 		{
 			var meas = form.CurrentMeasurement.Instance;
 			Click(form, "_MenuItemStartMeasurement");
-			Pump(() => output.Signal.PointsCnt > 0);
+			WaitFor("points in the output", () => output.Signal.PointsCnt > 0);
+			// The measurement may end by itself before the Stop command is enabled.
+			var stop = Find(form.MainMenuStrip.Items, "_MenuItemStopMeasurement");
+			WaitFor("the Stop command or the end of the measurement",
+				() => stop.Enabled || meas.State == MeterFramework.Core.EnumMeasurementState.Ready, 3000);
 			if (meas.State != MeterFramework.Core.EnumMeasurementState.Ready)
-				Click(form, "_MenuItemStopMeasurement");
-			Pump(() => meas.State == MeterFramework.Core.EnumMeasurementState.Ready);
-		}
-
+				stop.PerformClick();
+			WaitFor("the measurement to stop", () => meas.State == MeterFramework.Core.EnumMeasurementState.Ready);
+		}
+
+		/// <summary>Closes the form without saving; fails the test if a dialog announced before never showed.</summary>
 		public static void Close(FormMain form)
 		{
+			// A form shown without a loop of its own may only be on its way.
+			Pump(() => _expected.Count == 0, 1000);
+			// Taken before the host's own answer, which the form need not ask for.
+			var unmet = DropExpected();
 			if (form.CurrentMeasurement.IsValid && form.CurrentMeasurement.Instance.Changed)
 				Answer(DialogResult.No);
 			form.Close();
-			Pump(() => form.IsDisposed, 5000);
+			bool closed = Pump(() => form.IsDisposed, 5000);
+			DropExpected();
+			ThrowFailure();
+			if (unmet.Count > 0)
+				throw new InvalidOperationException("Announced but never shown: " + string.Join(", ", unmet) + ".");
+			if (!closed)
+				throw new TimeoutException("The main form did not close.");
 		}
 	}
 
